In estimatedduration only the coupon period can be written as a text tenor. A formula that gives the settlement time or the maturity as "6M" or "10Y" is rejected after parsing, so users must convert tenors to year fractions by hand. Accept a text tenor for both arguments, read as a year fraction, and have the rejection messages mention it. Numeric inputs keep their present meaning.

The post-parsing check treats the arguments unevenly. The fourth one passes when its type is text or numerical, while the second must satisfy IsNumerical and the third must satisfy IsDouble. Evaluate follows the same line: a settlement value it does not recognise ends in return null, and the maturity is used only when it evaluates to a double. The natural way to state a maturity in this domain, a tenor, is therefore refused in the one function that already takes a tenor for another argument.

Both stages have to change together. If I relaxed only the check, a text maturity would get through parsing and then silently evaluate to null, which is worse than the clear exception thrown today. If I changed only Evaluate, the exception would still come first. So IsText joins each of the two conditions, and each message gains "or a text (tenor)", because the old wording would be untrue once text is allowed. Anyone comparing those two messages literally will notice the new text.

For the conversion I use Parser.ParseTenor from position 0 followed by YearFraction, since both targets are plain doubles in years. For the settlement this becomes one more branch assigning t directly. It must not pass through the double branch, where large values are taken as Excel serial dates; a tenor is always a length of time. For the maturity I turn the text into a double first and let the existing double pattern go on guarding the final calculation, so the nested tau code stays where it is. I considered accepting an int maturity as well, but an int settlement means a date, and whether an int maturity should mean years or a date is a separate decision. The IsDouble requirement on numeric maturities therefore stays.

Take a maturity of "10Y". Today the check throws "Third argument of EstimatedDuration must be a numerical type!" and nothing is evaluated. With the change it passes, and the maturity is the year fraction of that tenor, which should be 10.0, the same as typing 10.0. A settlement of "6M" is refused by the second check today and should afterwards give a t of 0.5. A maturity typed as 10.0 skips the text conversion and reaches the double pattern as it does now.

One runtime case shifts as well: an argument whose static type is numerical but which evaluates to a string gives null today and will be read as a tenor afterwards. Malformed text gets whatever ParseTenor does with it, which still has to be checked. Tests should pin that "10Y" and 10.0 as maturity agree, that "6M" and 0.5 as settlement agree, that an unsupported type still throws with the new wording, and that a null value for either argument still yields null. The class is created through its parameterless constructor, which this leaves alone.

@@ -23,15 +23,16 @@
                 throw new InvalidOperationException(
                     "First argument of EstimatedDuration must be a numerical type!");
             }
-            if (!argList[1].ReturnType.IsNumerical())
+            // Settlement and maturity may also be given as a text tenor, e.g. "6M" or "10Y".
+            if (!argList[1].ReturnType.IsText() && !argList[1].ReturnType.IsNumerical())
             {
                 throw new InvalidOperationException(
-                    "Second argument of EstimatedDuration must be a numerical type!");
+                    "Second argument of EstimatedDuration must be a numerical type or a text (tenor)!");
             }
-            if (!argList[2].ReturnType.IsDouble())
+            if (!argList[2].ReturnType.IsText() && !argList[2].ReturnType.IsDouble())
             {
                 throw new InvalidOperationException(
-                    "Third argument of EstimatedDuration must be a numerical type!");
+                    "Third argument of EstimatedDuration must be a numerical type or a text (tenor)!");
 
             }
             if (!argList[3].ReturnType.IsText() && !argList[3].ReturnType.IsNumerical())
@@ -68,11 +69,25 @@
                         t = (excelSettlementDate - PRIVARAGlobalSettings.ReferenceDate.ExcelDate) / 365.0;
                     }
                 }
+                else if (settleDate is string settlementTenor)
+                {
+                    // A text settlement is a tenor counted from the reference date. It is always a
+                    // length of time, so the serial date rule for doubles does not apply to it.
+                    t = Parser.ParseTenor(settlementTenor, 0).YearFraction();
+                }
                 else
                 {
                     return null;
                 }
-                if (argList[2].Evaluate(provider) is double maturity)
+                // A text maturity is a tenor as well and is replaced by its year fraction, so that
+                // it is handled below exactly like a maturity given as a double.
+                object? maturityValue = argList[2].Evaluate(provider);
+                if (maturityValue is string maturityTenor)
+                {
+                    double maturityYears = Parser.ParseTenor(maturityTenor, 0).YearFraction();
+                    maturityValue = maturityYears;
+                }
+                if (maturityValue is double maturity)
                 {
                     // tau defaults to one year and keeps that value for a non-positive frequency
                     // or year fraction. Frequency 4 gives 0.25, a double 0.5 is used as is, and a
